The title screen shows the wrong language, or fails, for settings it does not expect. A language setting above 10 always shows Japanese, while a negative setting falls back to English, so a stale or corrupted value lands on an arbitrary language. A language array left with fewer than six entries throws partway through start-up. That leaves some labels translated and the rest showing their placeholder text. Any setting without a complete translation should show English on all six labels, and settings 1 to 10 with a full array should keep their current language.

The component reads `Data_Settings.languageSet` once in `Start` and walks an if/else chain. The first test is `<= 0` and picks English. Tests `== 1` through `== 9` pick Portuguese through Chinese. The last test is `>= 10` and picks Japanese. Each branch then writes entries 0 to 5 of the chosen array into the six `TextMesh` fields, in a fixed order.

There are two weaknesses in that chain, and both come from how it treats values it was not built for.

The first is the range. The chain is lopsided at its two ends. At the bottom, `<= 0` turns every negative index into English, which is a sensible fallback. At the top, `>= 10` turns every value from 10 upward into Japanese, and the comment even says that 11 shows `japanese[0]` to `japanese[5]`. Japanese is only the last language in the list, not a neutral default. A setting of 11, 12 or 200 from a future build, a hand-edited settings file or a bad read should not pick it. Under the present lines, a setting of 11 gives Japanese on all six labels. What I want is English, the same answer a setting of -1 already gets.

The second weakness is the array length. The doc comment on the arrays says each one needs at least six entries, but nothing checks this. These arrays are public and filled in the inspector, so an unfinished translation is easy to ship, most likely as an array left at size 0 or with only a few strings typed in. Take a setting of 4 with `polish` holding three entries. The branch sets `pressStart`, `continueOption` and `newGameOption` to Polish. Then `polish[3]` throws `IndexOutOfRangeException`, so `tutorialOption`, `optionsOption` and `exitOption` keep whatever text the scene gave them. With a size-0 array the very first read throws and nothing is localized at all. In both cases `Start` aborts on an exception. The screen ends up half in one language, which is worse than any single consistent language.

My fix is to decide up front whether the requested language can be shown in full. I fold that decision into the English test, so every unusable request goes to the existing English branch. The first condition becomes `languageSet <= 0 || !HasAllLabels(LabelsFor(languageSet))`. `LabelsFor` maps a setting to its array: 0 to `english` through 10 to `japanese`. It returns null for any other value. `HasAllLabels` is true only for a non-null array whose length is at least `LabelCount`, which I set to 6, one per `TextMesh` field. Because `LabelsFor` returns null above 10, an out-of-range setting fails the check and lands on English. A real language with a short array fails the same check. When the condition is false, the setting lies between 1 and 10 and its array is known to be complete. The untouched branches then run exactly as they do today.

That makes the Japanese test's `>= 10` misleading rather than wrong. Only 10 can still reach it, so I tighten it to `== 10` to state the real contract. I also rewrite its comment, which currently promises that 11 shows Japanese. The English branch's comment only explains the `<= 0` test. I widen it to list every case that now falls back, and to say why the check happens before any label is written.

The `<= 0` half of the new condition is not redundant, which is the easiest thing to get wrong here. `LabelsFor(0)` returns `english`. If I relied on `HasAllLabels` alone, a setting of 0 with a complete English array would pass the check and skip the first branch. None of the `== 1` through `== 10` tests match 0, so no label would be written at all. Keeping `languageSet <= 0` first also short-circuits negative values before `LabelsFor` is called. Since `LabelsFor` takes an `int` and switches on it, I am assuming `languageSet` is an integer. The existing comment calls it an index, which supports that, though I will confirm it when compiling.

I weighed two other ways. The first writes 0 back into `Data_Settings.languageSet` when the value is bad, then lets the chain run. That changes a global setting that other screens, and probably the saved settings, rely on, all from a title-screen label component. A bad translation array would then silently reset the player's chosen language. That is not this component's decision to make.

The second collapses the eleven branches into one block that writes `labels[0]` to `labels[5]` from whatever `LabelsFor` returns. That would be tidier. But it rewrites the whole body of `Start` for a fix that only needs the two ends of the chain corrected, and it would make the mapping change harder to review. The cost of my choice is that the setting-to-array mapping now exists twice, in the chain and in `LabelsFor`. If a language is ever added, both need the new number. The doc comment on `LabelsFor` says to keep its mapping in step with the chain in `Start`, so the pairing stays easy to see.

The English branch itself still indexes `english[0]` to `english[5]` without a check. I leave that on purpose. English is the fallback, so there is nothing sensible left to fall back to. A short English array is a broken build and should stay loud. I say so in the array doc comment, which now reads that `english` must always hold all six entries. That replaces the old blanket statement that every array needs at least six entries. The ordering warning stays, because the positions still pair with the fields.

The header comment describes the selection as a chain in which each whole-number setting maps to exactly one array. That remains true in a sense, but it no longer tells the whole story. I rewrite it to say that settings 1 to 10 choose their own language, and that zero, negative values, values above 10 and incomplete arrays all show English. I also extend the `Start` summary with one sentence about the fallback, so the rule is visible where the method is read.

Callers see two differences, and both are intended. A setting above 10 now shows English instead of Japanese. A language with a short array now shows English on all six labels instead of throwing and leaving a mix. Settings 0 to 10 with complete arrays produce exactly the same six strings as before. No field is renamed, and `Data_Settings.languageSet` is only read, never written.

A test should pin these cases down:
- 10 gives Japanese.
- 11 and a large value give English.
- -1 still gives English.
- 0 gives English when `english` is complete, which guards against the short-circuit trap above.
- A middle language such as 4, with a complete array, gives that language on all six labels.
- The same setting with an array of length 0, and with length 5, gives English on all six labels and raises no exception.
- A seventh entry in an array is ignored, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Localizes the six title-screen labels. When the component starts, it reads
  * Data_Settings.languageSet once, chooses one of eleven string arrays filled in on the component,
- * and writes entries 0 to 5 of that array into the TextMesh fields. The language selection is a
- * chain of range and equality checks, so each whole-number setting maps to exactly one array. The
- * labels stay in that language for the life of this object, because nothing here reruns after
- * Start.
+ * and writes entries 0 to 5 of that array into the TextMesh fields. Settings 1 to 10 select their
+ * own language; zero, negative settings, settings above 10 and any language whose array holds
+ * fewer than six entries all show English, so an unknown setting or an unfinished translation
+ * never leaves the labels half translated. The labels stay in that language for the life of this
+ * object, because nothing here reruns after Start.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
 	public TextMesh exitOption;
 	/// <summary>
 	/// The six entries in each language array map by position: [0] pressStart, [1] continueOption,
-	/// [2] newGameOption, [3] tutorialOption, [4] optionsOption and [5] exitOption. Each array
-	/// needs at least six entries, and all languages must use the same order, or a label shows
-	/// another label's text.
+	/// [2] newGameOption, [3] tutorialOption, [4] optionsOption and [5] exitOption. All languages
+	/// must use the same order, or a label shows another label's text. A language whose array
+	/// holds fewer than six entries is treated as unfinished and the title screen shows English
+	/// instead, so english itself must always hold all six.
 	/// </summary>
 	public string[] english;
 	public string[] portuguese;
@@ -34,11 +36,18 @@
 	public string[] chinese;
 	public string[] japanese;
 	/// <summary>
-	/// Runs once when Unity starts this component, before its first frame update.
+	/// Number of labels every language array must supply, one per TextMesh field above.
+	/// </summary>
+	private const int LabelCount = 6;
+	/// <summary>
+	/// Runs once when Unity starts this component, before its first frame update. Falls back to
+	/// English for settings outside 1 to 10 and for languages whose array is incomplete.
 	/// </summary>
 	private void Start () {
-		// The <= 0 test makes English the fallback for zero and for any negative index.
-		if(Data_Settings.languageSet <= 0){
+		// English is the fallback for zero, any negative index, any index above 10 and any
+		// language whose array does not hold all six labels. Checking the chosen array before
+		// writing keeps a short array from throwing after some labels are already changed.
+		if(Data_Settings.languageSet <= 0 || !HasAllLabels(LabelsFor(Data_Settings.languageSet))){
 			pressStart.text = english[0];
 			continueOption.text = english[1];
 			newGameOption.text = english[2];
@@ -108,9 +117,9 @@
 			tutorialOption.text = chinese[3];
 			optionsOption.text = chinese[4];
 			exitOption.text = chinese[5];
-		}else if(Data_Settings.languageSet >= 10){
-			// Every setting of 10 or more lands here; for example, a setting of 11 shows
-			// japanese[0] to japanese[5].
+		}else if(Data_Settings.languageSet == 10){
+			// Only a setting of exactly 10 lands here; a setting of 11 has no array and was
+			// already sent to English by the first test.
 			pressStart.text = japanese[0];
 			continueOption.text = japanese[1];
 			newGameOption.text = japanese[2];
@@ -119,4 +128,30 @@
 			exitOption.text = japanese[5];
 		}
 	}
+	/// <summary>
+	/// Returns the label array for a language setting, or null when no language uses that setting.
+	/// Keep this mapping in step with the chain in Start.
+	/// </summary>
+	private string[] LabelsFor(int language){
+		switch(language){
+			case 0: return english;
+			case 1: return portuguese;
+			case 2: return german;
+			case 3: return spanish;
+			case 4: return polish;
+			case 5: return korean;
+			case 6: return italian;
+			case 7: return french;
+			case 8: return russian;
+			case 9: return chinese;
+			case 10: return japanese;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// True when the array exists and holds an entry for every label.
+	/// </summary>
+	private bool HasAllLabels(string[] labels){
+		return labels != null && labels.Length >= LabelCount;
+	}
 }
